The colour parsing for damage numbers repeats the same parse-then-skip step four times, once per channel, each with its own delimiter lookups. That makes it easy to break one channel when adjusting the format. Each channel should be read the same way, with identical results and failure behaviour.

When neither colour flag is set, SetNumberColor strips everything up to and including "(" into number_Color_Temp. It then handles each of r, g, b and a in two steps. First it parses the text before the next delimiter with float.Parse under InvariantCulture. Then it cuts number_Color_Temp past that delimiter. The delimiter is "," for r, g and b and ")" for alpha. The long float.Parse expression with its culture argument appears four times, and the advance appears three times. Any change to how a channel is read, such as the culture or the delimiter handling, has to be repeated in each copy.

I want one private helper that takes the delimiter, parses the leading number from number_Color_Temp, moves number_Color_Temp past that delimiter, and returns the value. The four assignments then become r, g and b read with "," and alpha read with ")". I keep number_Color_Temp as the scratch field rather than passing the string around with a ref parameter, because the file already uses that field this way. I also leave the first Remove on "|" in place, even though its result is overwritten at once. It throws when the string has no "|", and that failure should stay the same.

Behaviour should not change. The helper parses before it advances, just as the current code does, so a missing comma still makes Remove throw at the same channel, and a missing ")" still throws on alpha. The one extra step is that the helper also cuts number_Color_Temp past ")" after alpha. That field is private scratch and is not read again before the next call overwrites it, so the extra cut changes nothing a caller could see. The comment about alpha ending at ")" still holds. A test should pin down a well-formed string, a string with no "|", and a string with only three commas.

Take "250|(1,0.5,0,1)" as an example. After the "(" strip, number_Color_Temp is "1,0.5,0,1)". Today r parses "1", the temp becomes "0.5,0,1)", g gets 0.5, b gets 0 and a gets 1. The helper takes the same steps in the same order and gives r 1, g 0.5, b 0, a 1. For "(1,0.5,0)|", both versions fail on the b step: the text there is "0)|" with no comma, so IndexOf returns -1 and Remove throws.

@@ -235,18 +235,22 @@
 			// Expects "(r,g,b,a)" after the "(", e.g. "(1,0.5,0,1)" gives r 1, g 0.5, b 0, a 1.
 			// InvariantCulture keeps "." as the decimal mark on any locale.
 			number_Color_Temp = color.Remove (0, color.IndexOf ("(") + 1);
-			number_Color.r = float.Parse (number_Color_Temp.Remove (number_Color_Temp.IndexOf (",")), System.Globalization.CultureInfo.InvariantCulture);
-			number_Color_Temp = number_Color_Temp.Remove (0, number_Color_Temp.IndexOf (",") + 1);
-			number_Color.g = float.Parse (number_Color_Temp.Remove (number_Color_Temp.IndexOf (",")), System.Globalization.CultureInfo.InvariantCulture);
-			number_Color_Temp = number_Color_Temp.Remove (0, number_Color_Temp.IndexOf (",") + 1);
-			number_Color.b = float.Parse (number_Color_Temp.Remove (number_Color_Temp.IndexOf (",")), System.Globalization.CultureInfo.InvariantCulture);
-			number_Color_Temp = number_Color_Temp.Remove (0, number_Color_Temp.IndexOf (",") + 1);
+			number_Color.r = ReadNextColorComponent (",");
+			number_Color.g = ReadNextColorComponent (",");
+			number_Color.b = ReadNextColorComponent (",");
 			// Alpha ends at ")"; a missing ")" or comma makes Remove throw.
-			number_Color.a = float.Parse (number_Color_Temp.Remove (number_Color_Temp.IndexOf (")")), System.Globalization.CultureInfo.InvariantCulture);
+			number_Color.a = ReadNextColorComponent (")");
 
 			ui_Text.color = number_Color;
 		}
 		
+	}
+	
+	// Parses the number before the delimiter in number_Color_Temp, then skips past the delimiter.
+	float ReadNextColorComponent (string delimiter) {
+		float value = float.Parse (number_Color_Temp.Remove (number_Color_Temp.IndexOf (delimiter)), System.Globalization.CultureInfo.InvariantCulture);
+		number_Color_Temp = number_Color_Temp.Remove (0, number_Color_Temp.IndexOf (delimiter) + 1);
+		return value;
 	}
 	
 	void PooledPrefab () {
